A lighting spectrum that carries only a lower or only an upper measure parses just like one with both, so half a wavelength range goes unnoticed. Let callers ask a parsed spectrum whether one bound lacks its counterpart, without rejecting the record or changing its elements.

Parse turns each recognised child into a typed element and appends it to Elements. The lower and upper measures are handled in separate branches, and neither branch knows about the other. The two values only make sense together as the ends of a range, yet nothing in these branches records that one arrived without its partner. A caller who cares has to search Elements for both types and compare the outcome.

I want the container to answer that question itself, through a read-only boolean called HasUnpairedMeasure. Two private flags, set in the branches that already identify the measures, are enough, and the property is true when the flags differ. Making both measures mandatory would be wrong, because a spectrum described by its code alone would then probably be reported as faulty. Throwing from Parse would turn away input that is accepted today. I set the flags while parsing rather than searching Elements on each call, since the branches already know what they matched. The property has no setter, and I mark it XmlIgnore so it is plain that it stays out of serialized output.

Take a spectrum whose only child is a lower measure of 700. Today it yields one typed element and no sign that the range is open; with the flags it yields the same element and HasUnpairedMeasure is true. With a lower measure of 700 and an upper of 900, both elements are added as now and the property is false. A spectrum with only a code also gives false, because neither flag is set.

Repeated children need no special care: two lower measures and no upper still count as unpaired. The limit is that the answer covers only what Parse reads, so an instance built with the parameterless constructor and filled by hand reports false; the property's comment should say so. Tests should pin down lower only, upper only, both in either order, and code only, and check that the elements added stay the same in each case.

@@ -20,6 +20,20 @@
     public class Type17_IrisImageAcquisitionLightingSpectrum : ContainerElement
     {
         public static readonly Xml_Information Info = new Xml_Information("IrisImageAcquisitionLightingSpectrum", Xml_Namespace.Biom);
+
+        private bool _hasLowerMeasure;
+        private bool _hasUpperMeasure;
+
+        /// <summary>
+        /// True when Parse found a lower measure without an upper one, or the reverse, so that the
+        /// wavelength range is open at one end. False when both or neither were found. Elements
+        /// added by hand, outside Parse, are not taken into account.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnpairedMeasure
+        {
+            get { return _hasLowerMeasure != _hasUpperMeasure; }
+        }
 
         public Type17_IrisImageAcquisitionLightingSpectrum()
         {
@@ -54,10 +68,12 @@
                 else if (e.Name == Type17_AcquisitionLightingSpectrumLowerMeasure.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type17_AcquisitionLightingSpectrumLowerMeasure(e, RecordType));
+                    _hasLowerMeasure = true;
                 }
                 else if (e.Name == Type17_AcquisitionLightingSpectrumUpperMeasure.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new Type17_AcquisitionLightingSpectrumUpperMeasure(e, RecordType));
+                    _hasUpperMeasure = true;
                 }
                 else if (e.Name != An2K11_Xml.CommentId)
                 {
